AreFeaturesSupported gives one yes or no for a whole set of Features flags. When several flags are requested and the answer is false, the caller cannot tell which of them the block or its target lacks. The only way to find out is to ask flag by flag, and each question resolves the block and its PLC again.

Make it possible to pass a set of flags in one call and get back those that are supported, with each flag judged as if it were asked for alone. AreFeaturesSupported must keep its present answers and still stop at the first unsupported flag.

AreFeaturesSupported takes a mask of Features flags and collapses the outcome into a bool. Each check is guarded by HasFlag or, for the missing feature set, by a mask test, and the first one that fails executes return false. The knowledge of which flag failed exists at that point in the code, but it is dropped at once. A caller that passes two or more flags and gets false has learned only that at least one of them is unsupported.

This matters because callers do want answers per flag. The block fingerprint data source asks about LowLatency, Simulation, BumplessDownload, DbAccessibleFromOpcua and DbAccessibleFromWebserver in separate calls on its CoreObject. Every such call goes through GetIECPLObject again, resolves the PLC again and fetches the IInternalFeatureSet again, although the object is the same each time. One question with a mask as its answer fits that use much better.

The natural result type is Features itself. The caller passes a mask and gets back the part of it that is supported, which it can test with HasFlag as it does elsewhere. I prefer the supported subset over the unsupported one, because callers phrase their conditions as "is this supported". I call the method GetSupportedFeatures and give it the same parameters as AreFeaturesSupported.

The simplest implementation would loop over the individual flags and call AreFeaturesSupported for each. That gives correct answers, but it repeats the resolution work that I want to avoid, and it needs a list of flags that somebody has to keep in step with the enum. A second copy of the checks that sets bits instead of returning is worse, since the two copies would drift apart as soon as a flag is added.

So I want one set of checks that serves both questions. The difference between the two is only when to stop: AreFeaturesSupported stops at the first failure, and the new method needs all of them. An iterator expresses this directly. FindUnsupportedFeatures yields every requested flag that fails, AreFeaturesSupported asks whether there is Any, and GetSupportedFeatures runs the sequence to the end and combines what it finds.

The laziness is not a detail here. If AreFeaturesSupported computed the full mask first and then compared it with the request, checks that today never run after a failure would suddenly run. They could cost time or throw in situations where the caller now simply gets false. With yield return, Any pulls one element and abandons the iterator, so nothing after the first failing check is executed. The order of the checks also stays ProDiagAssignedFb, Namespace, TagTableRuntime, MultiCore and then the feature set.

Take LowLatency | Simulation on a target whose internal feature set supports low latency but not simulation. Under the present lines the LowLatency statement is false, the Simulation statement is true, and the method returns false. Under the new lines the iterator yields Features.Simulation, so AreFeaturesSupported still returns false. GetSupportedFeatures clears that bit from the request and returns Features.LowLatency, which is the information that is lost today.

A second example is ProDiagAssignedFb | Namespace with a null IECPL object. Today the cast to IDataBlock yields null, the ProDiag check fails, and the Namespace check is never reached. AreFeaturesSupported keeps exactly that path. GetSupportedFeatures carries on, also finds iecplObject == null in the Namespace check, and returns Features.None. Two separate questions would each have been answered with false as well, so the combined answer agrees with them.

The missing feature set needs the most care. At present, if any requested flag lies in Features.CheckedWithInternalFeatureSet and internalFeatureSet is null, the method returns false, and that return is also what keeps the queries further down from dereferencing null. Once the iterator continues after reporting a failure, this protection is gone. I therefore yield the requested part of the mask as one value and then remove it from the local features, so that the HasFlag conditions below are false for those flags.

Removing only the masked flags, instead of ending the iterator there, keeps UnitSupport correct. That check asks UnitUtilities about plc.ControllerTarget and does not touch the feature set. For LowLatency | UnitSupport on a target without an internal feature set that does support program units, the present answer is false. The new method should return UnitSupport, and it does, assuming that LowLatency is in the mask and UnitSupport is not. The enum definition still has to be checked for that, though the comments in the code suggest it.

One consequence is that an element of the sequence may hold several flags at once. Both consumers cope with this: Any does not look at the value, and the loop in GetSupportedFeatures combines elements with a bitwise or. Since the iterator is private, I only need to say so in its summary.

A flag for which there is no check passes today, because nothing returns false for it. The new method computes features & ~unsupported, so such a flag stays in the result, and the two methods agree. Features.None returns true today before coreObject is used at all. I keep that early return and give the new method its own, which returns Features.None without resolving anything.

Inside the feature set checks, the featureStatement variable is reassigned before every if and carries no meaning of its own. As every one of these branches has to change anyway, I put the conditions straight into the if statements. The && still ensures that a query runs only when its flag is requested. The private method also gets a new name, because it no longer answers yes or no, and the comment at the top of the file has to describe the two ways of consuming the checks.

Tests should pin down the agreement between the two methods: for any request, AreFeaturesSupported is true exactly when GetSupportedFeatures returns the request unchanged. Beyond that I would cover a mix with one unsupported flag, a null IECPL object with ProDiagAssignedFb | Namespace, and a target without an internal feature set asked for a masked flag together with UnitSupport. A last test should use a feature set that counts its calls, and show that AreFeaturesSupported does not query Simulation once LowLatency has failed.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a core object's block and its target support a requested set of Features flags,
- * and turns property adapter values into strings. AreFeaturesSupported resolves the block's IECPL
- * object and the PLC target info, then runs the block-level checks: ProDiag assigned FB,
- * namespace, tag table runtime and multi-core. It then passes the remaining flags to a check
- * against the target's internal feature set. Each check runs only when its flag is requested and
- * returns false at the first unsupported one.
+ * tells which of the requested flags are supported, and turns property adapter values into
+ * strings. FindUnsupportedFeatures resolves the block's IECPL object and the PLC target info, then
+ * runs the block-level checks: ProDiag assigned FB, namespace, tag table runtime and multi-core.
+ * It then passes the flags to the checks against the target's internal feature set. Each check
+ * runs only when its flag is requested. AreFeaturesSupported stops at the first unsupported flag,
+ * while GetSupportedFeatures runs all requested checks and returns the flags that passed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -27,6 +29,40 @@
                 return true;
             }
 
+            // The search is lazy: no further check runs once an unsupported flag is found.
+            return !FindUnsupportedFeatures(coreObject, features).Any();
+        }
+
+        /// <summary>
+        /// Returns those of the requested flags that are supported. Each flag is judged as if it
+        /// were requested alone, but the block and its target are resolved only once. For example,
+        /// LowLatency | Simulation yields LowLatency on a target that lacks only the simulation.
+        /// </summary>
+        /// <param name="coreObject">The core object of the block.</param>
+        /// <param name="features">The requested flags.</param>
+        /// <returns>The supported subset of the requested flags, or None</returns>
+        internal static Features GetSupportedFeatures(ICoreObject coreObject, Features features)
+        {
+            if (features == Features.None)
+            {
+                return Features.None;
+            }
+
+            Features unsupportedFeatures = Features.None;
+            foreach (Features unsupportedFeature in FindUnsupportedFeatures(coreObject, features))
+            {
+                unsupportedFeatures |= unsupportedFeature;
+            }
+
+            return features & ~unsupportedFeatures;
+        }
+
+        /// <summary>
+        /// Lazily yields the requested flags that are not supported, in the order of the checks.
+        /// One element can combine several flags.
+        /// </summary>
+        private static IEnumerable<Features> FindUnsupportedFeatures(ICoreObject coreObject, Features features)
+        {
             var iecplObject = coreObject.GetIECPLObject();
 
             // The PLC comes from the IECPL object as a target info provider. When that object or
@@ -41,14 +77,14 @@
             // supervision FB or a typed source object.
             if (features.HasFlag(Features.ProDiagAssignedFb) && !IsProDiagAssignedFbSupported(iecplObject as Siemens.Welrator.PlcLanguages.BlockLogic.IDataBlock, false))
             {
-                return false;
+                yield return Features.ProDiagAssignedFb;
             }
 
             if (features.HasFlag(Features.Namespace))
             {
                 if (iecplObject == null)
                 {
-                    return false;
+                    yield return Features.Namespace;
                 }
             }
 
@@ -56,7 +92,7 @@
             {
                 if (plc.IsClassicPLC)
                 {
-                    return false;
+                    yield return Features.TagTableRuntime;
                 }
             }
 
@@ -64,13 +100,16 @@
             {
                 if (!IsMultiCoreSupported(iecplObject))
                 {
-                    return false;
+                    yield return Features.MultiCore;
                 }
             }
 
             // Only the flags handled by the internal feature set and unit support remain to be
             // checked here.
-            return CheckFeaturesSupportedByInternalFeatureSet(plc, features, iecplObject);
+            foreach (Features unsupportedFeature in FindFeaturesUnsupportedByInternalFeatureSet(plc, features, iecplObject))
+            {
+                yield return unsupportedFeature;
+            }
         }
 
         internal static bool IsMultiCoreSupported(IIECPLObject block)
@@ -111,58 +150,56 @@
             return assignedSupervisionFb != null || dataBlock.SourceObject?.SwType != null || (dataBlock.IsIDB && allowIdbWithoutSourceBlock);
         }
 
-        private static bool CheckFeaturesSupportedByInternalFeatureSet(VELVOTROInfo plc, Features features, IIECPLObject iecplObject = null)
+        /// <summary>
+        /// Lazily yields the requested flags that the internal feature set of the target, or its
+        /// missing support for program units, rules out.
+        /// </summary>
+        private static IEnumerable<Features> FindFeaturesUnsupportedByInternalFeatureSet(VELVOTROInfo plc, Features features, IIECPLObject iecplObject = null)
         {
             IInternalFeatureSet internalFeatureSet = plc.GetFeatureSet<IInternalFeatureSet>();
 
-            // When any flag in the CheckedWithInternalFeatureSet mask is requested but the target
-            // has no internal feature set, the result is false.
-            bool checkedWithInternalFeatureSet = (features & Features.CheckedWithInternalFeatureSet) != Features.None;
-            if (checkedWithInternalFeatureSet && internalFeatureSet == null)
-            {
-                return false;
+            // When the target has no internal feature set, all requested flags in the
+            // CheckedWithInternalFeatureSet mask are unsupported. They are then taken out of the
+            // request, so that none of the queries below runs for them without a feature set.
+            Features checkedWithInternalFeatureSet = features & Features.CheckedWithInternalFeatureSet;
+            if (checkedWithInternalFeatureSet != Features.None && internalFeatureSet == null)
+            {
+                yield return checkedWithInternalFeatureSet;
+                features &= ~checkedWithInternalFeatureSet;
             }
 
             // Because of &&, each feature-set query runs only when its flag is requested.
-            bool featureStatement = features.HasFlag(Features.BumplessDownload) && !internalFeatureSet.IsBumplessDownloadSupported(iecplObject, false);
-            if (featureStatement)
-            {
-                return false;
-            }
-
-            featureStatement = features.HasFlag(Features.LowLatency) && !internalFeatureSet.IsLowLatencySupported();
-            if (featureStatement)
-            {
-                return false;
-            }
-
-            featureStatement = features.HasFlag(Features.Simulation) && !internalFeatureSet.IsSimulationSupported();
-            if (featureStatement)
-            {
-                return false;
-            }
-
-            featureStatement = features.HasFlag(Features.DbAccessibleFromOpcua) && !internalFeatureSet.IsLanguageFeatureSupported(LanguageFeature.OpcuaViaDB);
-            if (featureStatement)
-            {
-                return false;
-            }
-
-            featureStatement = features.HasFlag(Features.DbAccessibleFromWebserver) && !internalFeatureSet.IsLanguageFeatureSupported(LanguageFeature.WebserverForDB);
-            if (featureStatement)
-            {
-                return false;
+            if (features.HasFlag(Features.BumplessDownload) && !internalFeatureSet.IsBumplessDownloadSupported(iecplObject, false))
+            {
+                yield return Features.BumplessDownload;
+            }
+
+            if (features.HasFlag(Features.LowLatency) && !internalFeatureSet.IsLowLatencySupported())
+            {
+                yield return Features.LowLatency;
+            }
+
+            if (features.HasFlag(Features.Simulation) && !internalFeatureSet.IsSimulationSupported())
+            {
+                yield return Features.Simulation;
+            }
+
+            if (features.HasFlag(Features.DbAccessibleFromOpcua) && !internalFeatureSet.IsLanguageFeatureSupported(LanguageFeature.OpcuaViaDB))
+            {
+                yield return Features.DbAccessibleFromOpcua;
+            }
+
+            if (features.HasFlag(Features.DbAccessibleFromWebserver) && !internalFeatureSet.IsLanguageFeatureSupported(LanguageFeature.WebserverForDB))
+            {
+                yield return Features.DbAccessibleFromWebserver;
             }
 
             // UnitSupport depends on whether the controller target supports program units, not on
             // the internal feature set.
-            featureStatement = features.HasFlag(Features.UnitSupport) && !Siemens.Automation.DomainServices.ProgUnit.UnitUtilities.SupportsProgramUnits(plc.ControllerTarget);
-            if (featureStatement)
-            {
-                return false;
-            }
-
-            return true;
+            if (features.HasFlag(Features.UnitSupport) && !Siemens.Automation.DomainServices.ProgUnit.UnitUtilities.SupportsProgramUnits(plc.ControllerTarget))
+            {
+                yield return Features.UnitSupport;
+            }
         }
 
         /// <summary>
